On the affinity wheel, the slot a damage type dims differs from the untouched slot only by its alpha. It keeps its plain icon and the same normal arrow, so on a busy background the two are easy to confuse, while the selected slot has artwork of its own. Designers should be able to give the dimmed slot its own icon variant and its own arrow, set per wheel in the inspector and applied for all three damage types. Both settings are optional: a wheel that leaves them blank must look exactly as it does today, including its alphas.

The wheel has three slots with three different roles: one selected, one dimmed, one left alone. Only the selected role has art of its own, through SelectedNameAddon and AffinityArrowHighlightName. The dimmed slot takes the bare entry from AffinityNames and AffinityArrowNormalName, and what sets it apart is AffinityNotSelectedAlpha, which defaults to .5. Its arrow says nothing at all about the role, because it uses the normal sprite name with the same arrow alpha that unselected arrows get.

The cause is that the dimmed role has no settings beyond that one alpha. A designer who wants a cracked icon or a differently shaped arrow there has nothing to fill in. Lowering AffinityNotSelectedAlpha makes the slot fainter, but that hides the information instead of showing it, and it does nothing for the arrow.

I want two more inspector strings that mirror the ones the selected slot already has: a suffix for the icon, DimmedNameAddon, and a full sprite name for the arrow, AffinityArrowDimmedName. A suffix suits the icon because each slot has a different base name, so one value covers all three, just as SelectedNameAddon does. The arrow has no per-slot name, so a complete name matches how the highlight and normal arrows are configured. A second array of dimmed icon names would also work, but it would be one more array to keep in step with the others by index, for no gain.

The two blank values need different handling. An empty suffix appended to a name leaves the name as it is, so the icon needs no condition. An empty arrow name would be assigned as a sprite name that matches nothing, and the arrow would probably vanish. So a blank arrow name has to fall back to AffinityArrowNormalName. I test with string.IsNullOrEmpty, since a component created from code could have the field set to null, and a null suffix is harmless in a string concatenation anyway.

The dimmed slot is a different index for each type: 0 for DamageTypeA, 2 for DamageTypeB and 1 for DamageTypeC. Writing the fallback three times would invite one of them to drift, so I put the four assignments for that role in a private SetupDimmedSlot that takes the slot index. The one thing that differs between the cases is the arrow alpha. DamageTypeA and DamageTypeB use AffinityArrowNotSelectedAlpha, while DamageTypeC uses a literal .25f. I pass it as an argument so each case keeps its own value. Folding DamageTypeC into the shared field would be tidier, but with the default of 1 it would visibly brighten arrows on existing wheels, and that is not what is wanted here.

Take a wheel with AffinityNames[0] set to "Red", AffinityArrowNormalName set to "Arrow" and the default alphas, and call it with DamageTypeA. Today slot 0 gets the icon "Red" at .5 and the arrow "Arrow" at 1. With both new settings blank the result is the same four values. With the suffix "_Weak" and the arrow name "ArrowWeak", slot 0 gets "Red_Weak" at .5 and "ArrowWeak" at 1. For DamageTypeC with "Green" in AffinityNames[1], slot 1 goes from "Green" and "Arrow" to "Green_Weak" and "ArrowWeak", with the icon still at .5 and the arrow still at .25.

That last case deserves a word to whoever draws the art: a special arrow at .25 alpha is faint, so it should read by its shape and not only by its colour. The suffix also needs a matching sprite for all three base names, because each slot is the dimmed one for some damage type. A missing sprite would probably show as an empty slot, which is the same risk SelectedNameAddon carries now, so I add no check for it.

The combat HUD calls SetupDamageType with a combatant's damage type, and the popup calls it with DamageTypeA or with a type it holds in a variable. The signature stays, so neither has to change. Repeated calls on one wheel are the normal situation, and the special art must not linger on a slot whose role has moved on. It does not, because each listed case writes all six sprites, so a later call overwrites whatever the earlier one put there.

A test should pin down three things. With both settings blank, every damage type gives the dimmed slot its bare icon name and the normal arrow, at the alphas above. With both set, only slots 0, 2 and 1 pick them up for the three types in turn. And a call with DamageTypeA followed by one with DamageTypeB leaves slot 0 with its selected art and slot 2 with the dimmed art. The summary at the top also has to mention the optional sprites, since it describes the dimmed slot purely by its alpha.

@@ -1,7 +1,9 @@
 /*
  * Sets up a three-slot affinity wheel for one damage type. One slot gets its selected sprite (base
  * name plus SelectedNameAddon) and the highlighted arrow at full alpha. Another slot is dimmed to
- * AffinityNotSelectedAlpha, and the remaining slot stays at full alpha with a normal arrow.
+ * AffinityNotSelectedAlpha and can have its own sprite (base name plus DimmedNameAddon) and its own
+ * arrow (AffinityArrowDimmedName). The remaining slot stays at full alpha with its plain sprite and
+ * a normal arrow.
  */
 using UnityEngine;
 
@@ -17,9 +19,35 @@
     public string AffinityArrowHighlightName;
     public string AffinityArrowNormalName;
     public string SelectedNameAddon;
+    /// <summary>
+    /// Appended to the base name of the dimmed slot. Leave empty to keep the plain sprite; when set,
+    /// the atlas needs a matching sprite for all three AffinityNames.
+    /// </summary>
+    public string DimmedNameAddon = "";
+    /// <summary>
+    /// Arrow sprite of the dimmed slot. Leave empty to use AffinityArrowNormalName.
+    /// </summary>
+    public string AffinityArrowDimmedName = "";
 
     public float AffinityArrowNotSelectedAlpha = 1f;
     public float AffinityNotSelectedAlpha = .5f;
+
+    // Writes both sprites of the slot that the current damage type dims. The arrow alpha is passed
+    // in because the damage types do not all use the same one.
+    private void SetupDimmedSlot(int slot, float arrowAlpha)
+    {
+        // An empty sprite name would not show any arrow, so fall back to the normal one.
+        string arrowName = AffinityArrowDimmedName;
+        if (string.IsNullOrEmpty(arrowName))
+        {
+            arrowName = AffinityArrowNormalName;
+        }
+
+        Affinities[slot].spriteName = AffinityNames[slot] + DimmedNameAddon;
+        Affinities[slot].alpha = AffinityNotSelectedAlpha;
+        AffinityArrows[slot].spriteName = arrowName;
+        AffinityArrows[slot].alpha = arrowAlpha;
+    }
 
     public void SetupDamageType(BattleManager.DamageType damageType)
     {
@@ -30,10 +58,7 @@
             // DamageTypeA selects slot 1, dims slot 0 and leaves slot 2 at full alpha.
             case BattleManager.DamageType.DamageTypeA:
                 {
-                    Affinities[0].spriteName = AffinityNames[0];
-                    Affinities[0].alpha = AffinityNotSelectedAlpha;
-                    AffinityArrows[0].spriteName = AffinityArrowNormalName;
-                    AffinityArrows[0].alpha = AffinityArrowNotSelectedAlpha;
+                    SetupDimmedSlot(0, AffinityArrowNotSelectedAlpha);
                     Affinities[1].spriteName = AffinityNames[1] + SelectedNameAddon;
                     Affinities[1].alpha = 1f;
                     AffinityArrows[1].spriteName = AffinityArrowHighlightName;
@@ -55,10 +80,7 @@
                     Affinities[1].alpha = 1f;
                     AffinityArrows[1].spriteName = AffinityArrowNormalName;
                     AffinityArrows[1].alpha = AffinityArrowNotSelectedAlpha;
-                    Affinities[2].spriteName = AffinityNames[2];
-                    Affinities[2].alpha = AffinityNotSelectedAlpha;
-                    AffinityArrows[2].spriteName = AffinityArrowNormalName;
-                    AffinityArrows[2].alpha = AffinityArrowNotSelectedAlpha;
+                    SetupDimmedSlot(2, AffinityArrowNotSelectedAlpha);
                 }
                 break;
             // DamageTypeC selects slot 2 and dims slot 1; its unselected arrows use a fixed 0.25
@@ -69,10 +91,7 @@
                     Affinities[0].alpha = 1f;
                     AffinityArrows[0].spriteName = AffinityArrowNormalName;
                     AffinityArrows[0].alpha = .25f;
-                    Affinities[1].spriteName = AffinityNames[1];
-                    Affinities[1].alpha = AffinityNotSelectedAlpha;
-                    AffinityArrows[1].spriteName = AffinityArrowNormalName;
-                    AffinityArrows[1].alpha = .25f;
+                    SetupDimmedSlot(1, .25f);
                     Affinities[2].spriteName = AffinityNames[2] + SelectedNameAddon;
                     Affinities[2].alpha = 1f;
                     AffinityArrows[2].spriteName = AffinityArrowHighlightName;
